The sent-message card repeats itself in ways that make it hard to follow. Entering and leaving the text run two near-identical blocks that differ only in the cursor they apply. Both lean on a caught NullReferenceException when the DataContext is not a Message. The selection handler spells out a true/false branch and then raises the "Selection" notification a second time, even though the setter already raises it. Listeners therefore hear about every selection change twice. I want the card's logic stated once. Each selection change should notify exactly once, and every cursor outcome should stay the same.

The card has three pieces of behaviour, and each one starts by reading DataContext as a Model.Message. text_MouseUp uses the result to open a link. text_MouseEnter and text_MouseLeave use it to decide whether to swap the cursor. Those last two handlers are the same code: a try block, the cast, the check that both IsMessage and IsLink are false, an assignment to Cursor, and a catch that sets the arrow cursor. The only difference is that entering assigns Cursors.Hand on the plain-entry path and leaving assigns Cursors.Arrow.

The catch does real work. The comment in text_MouseEnter says so: when DataContext is not a Message, msg is null, reading msg.IsMessage throws, and the catch applies the arrow. Control flow is being carried by an exception that the code fully expects. A reader has to follow that route to see that "not a message" means "arrow" in both handlers.

I want one private helper that takes the cursor for plain entries. It states the three outcomes directly. A null message gets Cursors.Arrow. A message with IsMessage and IsLink both false gets the cursor passed in. Any other message leaves Cursor alone. Each handler then shrinks to one call, passing Cursors.Hand or Cursors.Arrow. Spelling out the null case replaces the try/catch. Its documented purpose is exactly that case, and IsMessage and IsLink are probably plain flags on the model, so nothing else should ever have reached that catch.

I also want the cast itself in one place. A small private property, CurrentMessage, returns DataContext as Model.Message and documents that it is null for anything else. text_MouseUp and the new helper both read it. text_MouseUp keeps its condition exactly as it is. It still checks Selection, then msg.IsLink, then TryGetWebUri. I am deliberately not adding a null check there. That would be a separate behavioural change, and this work is only about stating existing logic once.

The selection handler is the other piece of duplication. text_SelectionChanged assigns Selection = true when text.SelectionLength > 0 and Selection = false otherwise. That is just the comparison itself, so one assignment of text.SelectionLength > 0 says the same thing. After the Console.WriteLine it calls OnPropertyChanged("Selection") again. The comment there admits this is "a second notification after the one the setter already sent". The setter's own comment promises a notification on every assignment, even one that repeats the current value, so the extra call adds nothing except a duplicate event.

Take a selection of five characters. Today the setter raises PropertyChanged for "Selection", the console prints "sss  True", and then a second PropertyChanged for "Selection" fires. That is two events for one change. Under the new lines, the single assignment raises one event and the same "sss  True" line is printed. Clearing the selection works the same way: it used to produce two notifications and a "sss  False" line, and now it produces one notification and the same line. Any binding on Selection ends up with the same value either way. The only observable difference is that a PropertyChanged subscriber counting events sees half as many. That is the point of the change, and the task names it.

I am keeping the Console.WriteLine as it is. It is odd debugging output, but removing it would change what the program writes, and that is not part of this work. The constructor's Selection = false also stays. It still notifies once during construction, just as before.

Now the cursor cases, checked against the old code. Suppose DataContext is some non-Message object. On enter, the old code throws inside the try and sets Arrow; the new code sees a null message and sets Arrow. On leave, both versions set Arrow by the same routes as on enter. Now suppose a Message with IsMessage true. Neither old handler touched Cursor, and the helper's else-if does not match, so Cursor again stays as it was. For a Message with both flags false, enter yields Hand and leave yields Arrow in both versions. A link entry, with IsLink true, is left alone on enter and on leave, as before.

One subtle point is the type of the helper's parameter. Inside a FrameworkElement, Cursor is also the name of the property being assigned. I write the parameter type as System.Windows.Input.Cursor, matching the file's habit of fully qualifying System.Windows.Input.Cursors. That way the helper's signature leaves no doubt about whether it means the property or the type. The body assigns to the Cursor property as the old handlers did.

I am leaving alone the names other code may depend on. The XAML probably wires text_SelectionChanged, text_MouseUp, text_MouseEnter and text_MouseLeave by name, so all four keep their exact signatures. Selection, PropertyChanged and OnPropertyChanged are unchanged. The new property and helper are private, so no other file can depend on them. The header comment about swapping the cursor only for entries that are neither plain messages nor links is still accurate. The old comments inside the two mouse handlers disappear with the code they described. Their content moves to the helper's summary, so nothing about the null path is lost.

I considered folding text_MouseUp into the same helper pattern. Its job is different, though: it opens a URL, depends on Selection, and has its own try/catch around Process.Start. Its try/catch guards a genuinely external call, not a predictable null, so it stays. Sharing only the cast through CurrentMessage is enough there.

A test should pin down the notification count. Subscribe to PropertyChanged, change text's selection from empty to a few characters, and expect exactly one "Selection" event with Selection true. Clear it and expect exactly one more, with Selection false. For cursors, a test should raise MouseEnter and MouseLeave with a non-Message DataContext and expect Arrow both times. It should expect Hand then Arrow for a Message with both flags false, and an unchanged Cursor for a Message with IsMessage or IsLink set.

@@ -43,20 +43,22 @@
             Selection = false;
         }
 
+        /// <summary>
+        /// The entry shown by this card, or null when DataContext is not a Model.Message.
+        /// </summary>
+        private Model.Message CurrentMessage
+        {
+            get
+            {
+                return DataContext as Model.Message;
+            }
+        }
+
         private void text_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (text.SelectionLength > 0)
-            {
-                Selection = true;
-            }
-            else
-            {
-                Selection = false;
-            }
+            // The setter notifies listeners on its own, so one assignment is enough.
+            Selection = text.SelectionLength > 0;
             Console.WriteLine("sss  " + Selection.ToString());
-
-            // A second notification after the one the setter already sent.
-            OnPropertyChanged("Selection");
         }
 
         protected void OnPropertyChanged(string infoText)
@@ -67,7 +69,7 @@
 
         private void text_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Model.Message msg = DataContext as Model.Message;
+            Model.Message msg = CurrentMessage;
             Uri uri;
             // Requires three things: no highlighted text, IsLink set, and Msg forming an absolute
             // http or https address. Only then does it start the system's default handler for the
@@ -95,36 +97,29 @@
 
         private void text_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            try
-            {
-                Model.Message msg = DataContext as Model.Message;
-                // Only entries with IsMessage and IsLink both false get the hand cursor. A
-                // DataContext that is not a Message leaves msg null, and the resulting exception
-                // falls into the catch, which sets the arrow cursor.
-                if (!msg.IsMessage && !msg.IsLink)
-                {
-                    Cursor = System.Windows.Input.Cursors.Hand;
-                }
-            }
-            catch
-            {
-                Cursor = System.Windows.Input.Cursors.Arrow;
-            }
+            ApplyTextCursor(System.Windows.Input.Cursors.Hand);
         }
 
         private void text_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            try
-            {
-                Model.Message msg = DataContext as Model.Message;
-                if (!msg.IsMessage && !msg.IsLink)
-                {
-                    Cursor = System.Windows.Input.Cursors.Arrow;
-                }
-            }
-            catch
+            ApplyTextCursor(System.Windows.Input.Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Shared by entering and leaving the text. Only entries with IsMessage and IsLink both
+        /// false get plainEntryCursor; other messages keep the current cursor. A DataContext that
+        /// is not a Message gets the arrow cursor.
+        /// </summary>
+        private void ApplyTextCursor(System.Windows.Input.Cursor plainEntryCursor)
+        {
+            Model.Message msg = CurrentMessage;
+            if (msg == null)
             {
                 Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+            else if (!msg.IsMessage && !msg.IsLink)
+            {
+                Cursor = plainEntryCursor;
             }
         }
     }
